Equipping an item can fail partway through, for example when the item arrives with no dynamic option array at all. The creature then keeps whatever the item had already added, such as attack speed or weapon stability, while the slot counts as empty, so nothing can ever take those modifiers off and another try stacks more on top.

A failed equip should leave none of the new item's modifiers behind, and the caller should still see the error. An item with a missing dynamic option array, or whose value option yields nothing, should simply equip without that part.

AdjustCreatureStat clears the slot, creates a fresh ItemStats and then fills it step by step. Each step changes the creature immediately: Stat.AttackSpeed.AddFloatPercent and Stat.AttackStabilityPercent.AddRawAppend act on the live stat and hand back something that the bundle keeps for later release. The bundle goes into m_equipedItemStats only in the very last statement. Until then, the local variable itemStats is the only thing that knows what has been attached.

That ordering is the cause of the problem. If any step throws, the method exits before the assignment, the local is lost, and the modifiers attached so far stay on the creature. The slot holds null, which by its own summary means that it adds nothing, and that is then untrue. Release works by disposing bundles held in slots, so a bundle that never reached one is out of reach for good.

The easiest trigger to see is in ApplyDynamicOptions, which reads dynamicOptionValues.Length with no check. Take a weapon with an affectable attack speed, an AttackStability of 5 and a null dynamicOptionValues. Today the attack speed percentage is attached, the 5 is attached, the value option is applied, and then the loop condition throws a NullReferenceException. The slot is null and the 5 is still on the creature. A second attempt clears an already empty slot and attaches another 5, so the creature probably ends up with 10 from an item that it never managed to equip.

I want two things here: input that merely lacks a part should not fail, and a real failure should clean up after itself. For the first, a null array means the same as an empty one, namely that there are no dynamic options, so ApplyDynamicOptions returns early. With the weapon above, the new lines attach the speed percentage and the 5, apply the value option, skip the dynamic options, go on to the sockets and the unique option, and store a complete bundle. Unequipping then has something to dispose.

The value option has a related gap. ApplyValueOption passes the result of OptionApply.ApplyOption straight to AddOptionValue, while the dynamic path carries a comment saying that null results from that same call are skipped. So null is a known answer from ApplyOption, and only one of the two paths allows for it. Whether AddOptionValue tolerates a null, or whether it would only hurt when the bundle is disposed, still has to be checked in ItemStats. Skipping it is right in either case, because a null handle has nothing to release. I type the local as IAttachValueHandle, as the dynamic path does, so the two read alike.

For the second, I put the filling steps inside a try and, on any exception, dispose the bundle and rethrow. ItemStats.Dispose is already how a finished bundle is released, and a half-filled one simply holds fewer entries, so it needs no separate undo logic. A bare throw keeps the original exception and its stack trace, so a caller that sees an error today for a reason other than these two missing parts goes on seeing the same one. I do not want to swallow it, since a broken item definition should stay noticeable.

The obvious alternative is to put the new bundle into the slot before filling it. That is a smaller change and makes the leftovers reachable, but the creature would still carry half an item until somebody clears the slot, and the slot would look occupied after an equip that reported failure. Checking every argument up front is another option, but it cannot cover a throw from inside OptionApply or OptionManager. Disposing on failure covers each of those steps without having to know which one went wrong.

One limit remains on purpose. The old item's bundle is disposed before the new one is built, so a failed equip leaves the slot empty and does not bring the previous item back. That is also what happens today, and restoring it would need the previous item's inputs, which AdjustCreatureStat does not receive. The assignment to the slot stays after the try, so only a complete bundle is ever stored. I extend the opening comment and the summary on the array to say that a null entry can also follow a failed attempt.

CreatureScript creates the manager with itself as the argument and keeps it in a private field. The constructor and the signature of AdjustCreatureStat do not change, so that code compiles as before.

A test should equip a weapon with a null dynamic array and check that the stability value is present, then clear the slot and check that it returns to its starting value. A second test should make a late step throw, for instance the unique option, and check that the exception comes through, that attack speed and stability are back at their starting values, and that a following good equip adds its modifiers exactly once. A third should use a value option for which ApplyOption returns null and check that equipping and clearing both succeed.

@@ -2,8 +2,9 @@
  * Tracks the stat modifiers that each equipped item applies to one creature, keeping one ItemStats
  * bundle per equip slot. AdjustCreatureStat first disposes the slot's old bundle. It then builds a
  * new one from attack speed, weapon stability, the value option, the dynamic options, the socket
- * options and the item's unique option, and stores it in the slot. RemoveFromCreateStat and
- * Dispose release bundles by disposing them.
+ * options and the item's unique option, and stores it in the slot. If one of those steps throws,
+ * the unfinished bundle is disposed, the slot stays empty and the exception reaches the caller.
+ * RemoveFromCreateStat and Dispose release bundles by disposing them.
  */
 using Assets.Script.Engine;
 using Assets.Script.Engine.Option;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Indexed by (int)EquipIndex, so every EquipIndex value cast to int must be below 19. A null
-    /// entry means the slot currently adds nothing.
+    /// entry means the slot currently adds nothing, either because no item is equipped there or
+    /// because the last attempt to equip one failed.
     /// </summary>
     readonly ItemStats[] m_equipedItemStats = new ItemStats[19];
 
@@ -41,25 +43,32 @@
 
         var itemStats = new ItemStats();
 
-        if (ItemAttackSpeedHelper.IsAffectable(itemInfo.AttackSpeed))
+        try
         {
-            itemStats.AddOptionValue(Stat.AttackSpeed.AddFloatPercent(ItemAttackSpeedHelper.GetPercentValue(itemInfo.AttackSpeed)));
+            if (ItemAttackSpeedHelper.IsAffectable(itemInfo.AttackSpeed))
+            {
+                itemStats.AddOptionValue(Stat.AttackSpeed.AddFloatPercent(ItemAttackSpeedHelper.GetPercentValue(itemInfo.AttackSpeed)));
+            }
+
+            // Attack stability is added only for weapons and costume weapons.
+            if (itemInfo.Type == ItemType.Weapon || itemInfo.Type == ItemType.CostumeWeapon)
+            {
+                itemStats.AddOptionValue(Stat.AttackStabilityPercent.AddRawAppend(itemInfo.AttackStability));
+            }
+
+            ApplyValueOption(valueOption, itemStats);
+            ApplyDynamicOptions(dynamicOptionValues, itemStats);
+            ApplySocketOptions(socketInfos, itemStats);
+            var uniqueOption = m_creature.OptionManager.Add(OptionGroup.None, itemInfo.UniqueOptionID);
+            itemStats.AddOption(uniqueOption);
         }
-
-        // Attack stability is added only for weapons and costume weapons.
-        if (itemInfo.Type == ItemType.Weapon || itemInfo.Type == ItemType.CostumeWeapon)
+        catch
         {
-            itemStats.AddOptionValue(Stat.AttackStabilityPercent.AddRawAppend(itemInfo.AttackStability));
+            // The steps above change the creature as they run. The bundle is not in its slot yet,
+            // so nothing else could release what has been attached so far.
+            itemStats.Dispose();
+            throw;
         }
-        
-        ApplyValueOption(valueOption, itemStats);
-        ApplyDynamicOptions(dynamicOptionValues, itemStats);
-        ApplySocketOptions(socketInfos, itemStats);
-        var uniqueOption = m_creature.OptionManager.Add(OptionGroup.None, itemInfo.UniqueOptionID);
-        itemStats.AddOption(uniqueOption);
-
-
-
 
         m_equipedItemStats[(int)equipIndex] = itemStats;
     }
@@ -101,12 +110,22 @@
 
     void ApplyValueOption(OptionValue valueOption, ItemStats itemStats)
     {
-        var resultOption = OptionApply.ApplyOption(m_creature, valueOption);
-        itemStats.AddOptionValue(resultOption);
+        // A null result means the option attached nothing, so there is nothing to release later.
+        IAttachValueHandle resultOption = OptionApply.ApplyOption(m_creature, valueOption);
+        if (resultOption != null)
+        {
+            itemStats.AddOptionValue(resultOption);
+        }
     }
 
     void ApplyDynamicOptions(OptionValue[] dynamicOptionValues, ItemStats itemStats)
     {
+        // A missing array means the same as an empty one: the item has no dynamic options.
+        if (dynamicOptionValues == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < dynamicOptionValues.Length; ++i)
         {
             // Null results from ApplyOption are skipped rather than added.
